When a dialogue variable misbehaves, the console gives almost nothing to work with. The unsupported bulk get and set calls print the same vague sentence asking the reader to tell a team member, without saying which call ran or what was dropped. A read that fails although the variable is present in the save is silent. Nothing shows where a write ends up. Make the two errors specific, warn when a stored variable cannot be read as the requested type, and let developers opt in per component to seeing writes and clears. Stored data and return values must stay the same.

This storage sits between Yarn and the save file, so every dialogue bug about a variable passes through it. Each single-variable call turns a Yarn name into a save data type and a key, then hands over to SaveFile.CurrentSave. That mapping is the part a dialogue writer does not see: "$saveData_flag" is stored as the Generic key "flag", while "$local_x" stays whole as a DialogueLocal key. When something goes wrong, the first question is where the value went, and nothing here answers it at present.

The bulk methods are the most obvious weakness. SetAllVariables and GetAllVariables both log the identical sentence, which says the message should not be appearing and names someone to inform. From the text alone I cannot tell the two apart, and it never says that the data handed to SetAllVariables has been ignored. Suppose it receives two floats, one string, no bools and clear set to true. Today the console shows only the generic sentence. With my wording it names SetAllVariables, reports 2 floats, 1 strings and 0 bools ignored with clear: True, and states that the save file is unchanged.

Those counts need some care, because a caller can pass null for any dictionary and the present method tolerates that by never touching its arguments. A diagnostic that throws would be worse than a vague one, so a null dictionary counts as zero. GetAllVariables still returns three nulls. Returning empty dictionaries might look kinder, but it would change a result and hide the missing support, so I only make the message say that null is what comes back.

The silent read matters more in practice. TryGetValue returns whatever the save answers, so false covers two different situations: the variable has never been set, or it is there but cannot be delivered as T. The first is ordinary in dialogue, where a script may ask about something that has not happened yet, and a warning for it would be noise. The second almost always means that two places disagree about a variable's type. The save's HasKey takes the same type and key, so checking it after a failed read separates the two cases.

Take "$saveData_flag" stored as a string and then read as a bool. If the save refuses the conversion, which it probably does by returning false, the present code returns false and prints nothing. Under the new code the result is still false, but a warning names the variable, the Generic type, the key flag and Boolean as the requested type. If the key is absent, the result is false and the console stays quiet, as today. If the save throws on a mismatch instead, the exception travels up exactly as before. That behaviour still has to be checked, because the warning only helps on the path that returns false.

I leave this warning always on, since it marks a likely mistake and costs an extra lookup only when a read fails. One thing to watch is a caller that probes a variable with several types in turn, as it would get a warning per failed probe. That seems an acceptable price for surfacing real mismatches, and the message says the cause is only probably a different saved type.

Writes are another matter. A line for each one would drown the console in normal play, so they sit behind a serialized toggle that is off by default. The dialogue HUD already holds this component through a serialized reference, so an inspector checkbox fits how it is set up, and existing scenes and prefabs keep their quiet behaviour. A compile-time symbol would also work, but it would need a rebuild and would apply to the whole project rather than one component.

The three SetValue overloads share one generic helper, so string, float and bool writes read alike and the value is not boxed just to find the toggle off. It runs after the save call, which means a line in the console reflects a write that returned. With the toggle on, setting "$saveData_flag" to true prints the Yarn name, Generic, the key flag, the value True and Boolean. I quote the value so that an empty string is still recognisable. Clear gets a line too, stating that Generic entries survive, because that is easily mistaken for a bug.

Tests should pin down that a failed read of an existing key returns false with one warning, that a missing key returns false with none, that null dictionaries do not throw in SetAllVariables, and that a write logs nothing until the toggle is on. Every message passes the component as its context, so clicking the entry in the editor leads to the object concerned.

@@ -14,6 +14,13 @@
 	{
 		private const string LocalPrefix = "$local_";
 		private const string SaveDataPrefix = "$saveData_";
+
+		/// <summary>
+		/// Off by default: a line for every write would flood the console in a normal session.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Log every variable write and clear, with the save data type and key it maps to.")]
+		private bool logWrites;
 
 		/// <summary>
 		/// Prefixes match case-insensitively. "$local_x" stays whole as a DialogueLocal key,
@@ -41,6 +48,11 @@
 			// Generic entries reached through the $saveData_ prefix are left in place.
 			SaveFile.CurrentSave.DeleteAllGenericData(DataType.Dialogue);
 			SaveFile.CurrentSave.DeleteAllGenericData(DataType.DialogueLocal);
+			if (logWrites)
+			{
+				Debug.Log($"Cleared all {DataType.Dialogue} and {DataType.DialogueLocal} variables. "
+					+ $"{DataType.Generic} entries written through {SaveDataPrefix} are kept.", this);
+			}
 		}
 		public override bool Contains(string variableName)
 		{
@@ -49,36 +61,64 @@
 		}
 		public override void SetAllVariables(Dictionary<string, float> floats, Dictionary<string, string> strings, Dictionary<string, bool> bools, bool clear = true)
 		{
-			Debug.LogError("You shouldn't be seeing this in the console. If you are let Sam K know.");
+			// Any of the dictionaries may be null, and reporting the call must not throw.
+			Debug.LogError($"{nameof(SetAllVariables)} is not supported: dialogue variables live in the current save file. "
+				+ $"Ignored {floats?.Count ?? 0} floats, {strings?.Count ?? 0} strings and {bools?.Count ?? 0} bools "
+				+ $"(clear: {clear}). The save file is unchanged.", this);
 		}
 		public override (Dictionary<string, float> floats, Dictionary<string, string> strings, Dictionary<string, bool> bools) GetAllVariables()
 		{
-			Debug.LogError("You shouldn't be seeing this in the console. If you are let Sam K know.");
+			Debug.LogError($"{nameof(GetAllVariables)} is not supported: dialogue variables live in the current save file. "
+				+ "Returning null for the floats, strings and bools.", this);
 			return (null, null, null);
 		}
 		public override void SetValue(string variableName, string stringValue)
 		{
 			var type = GetDataType(variableName, out string parsedVariable);
 			SaveFile.CurrentSave.SetClass(type, parsedVariable, stringValue, true);
+			LogWrite(variableName, type, parsedVariable, stringValue);
 		}
 		public override void SetValue(string variableName, float floatValue)
 		{
 			var type = GetDataType(variableName, out string parsedVariable);
 			SaveFile.CurrentSave.SetStruct(type, parsedVariable, floatValue, true);
+			LogWrite(variableName, type, parsedVariable, floatValue);
 		}
 		public override void SetValue(string variableName, bool boolValue)
 		{
 			var type = GetDataType(variableName, out string parsedVariable);
 			SaveFile.CurrentSave.SetStruct(type, parsedVariable, boolValue, true);
+			LogWrite(variableName, type, parsedVariable, boolValue);
 		}
 		/// <summary>
 		/// Reads use the same mapping as writes, so "$SaveData_flag" and "$saveData_flag" both
-		/// reach the Generic key "flag".
+		/// reach the Generic key "flag". A variable that was never set fails quietly; one that
+		/// exists but cannot be read as <typeparamref name="T"/> also logs a warning.
 		/// </summary>
 		public override bool TryGetValue<T>(string variableName, out T result)
 		{
 			var type = GetDataType(variableName, out string parsedVariable);
-			return SaveFile.CurrentSave.TryGetValue(type, parsedVariable, out result);
+			if (SaveFile.CurrentSave.TryGetValue(type, parsedVariable, out result))
+			{
+				return true;
+			}
+			if (SaveFile.CurrentSave.HasKey(type, parsedVariable))
+			{
+				Debug.LogWarning($"Dialogue variable {variableName} exists as {type} key '{parsedVariable}' "
+					+ $"but could not be read as {typeof(T).Name}. It was probably saved with a different type.", this);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Traces where a finished write ended up, if <see cref="logWrites"/> is on.
+		/// </summary>
+		private void LogWrite<T>(string variableName, DataType type, string parsedVariable, T value)
+		{
+			if (logWrites)
+			{
+				Debug.Log($"Dialogue variable {variableName} written to {type} key '{parsedVariable}': "
+					+ $"'{value}' ({typeof(T).Name})", this);
+			}
 		}
 	}
 }
